The code that works out the source and restore directories for a component backup is longer than the decisions it makes. The restore path is built in two separate branches, trailing backslashes are checked for before being trimmed, and a choice between two source paths takes a full if/else. Make the logic easier to follow, with the same directories resolved for every file description as today.

When a file description has a `ComponentBackupSubdirectory`, the restore directory is the root combined with one directory name. That name is normally the last segment of `fileDescription.Path`, and it falls back to `ComponentBackupSubdirectory` when the path has no last segment. The present code hides this simple rule. It calls `Path.Combine(componentRestorePathRoot, ...)` in both arms of an if/else, so a reader has to compare the two calls to see that only the second argument differs. It also tests `EndsWith("\\")` before `TrimEnd`, although `TrimEnd` already returns the string unchanged when there is nothing to trim.

I want the code to decide the name first and combine once. `restoreSubdirectory` takes the file name of the trimmed path, a single `if` replaces it when it is null or empty, and one `Path.Combine` follows. The comment about the root path stays inside that `if`, because it explains exactly that fallback. In the branch without a subdirectory, the if/else only picks between `sourcePath` and `sourceFilePathRoot`, so a conditional expression says the same thing in one statement. Its comment now sits above the statement, so I word it to start from the condition that the directory exists.

Two inputs show that the results match. With `componentRestorePathRoot` as `E:\Restore` and `fileDescription.Path` as `D:\Data\Index\`, the present code trims to `D:\Data\Index`, gets `Index` and produces `E:\Restore\Index`; the new code takes the same steps without the `EndsWith` test. With a path of `D:\` and a `ComponentBackupSubdirectory` of `Sub1`, trimming leaves `D:`, for which `Path.GetFileName` returns an empty string on Windows. Both forms then fall back and give `E:\Restore\Sub1`. A null `Path` also behaves alike, since calling `TrimEnd` on it throws the same `NullReferenceException` that `EndsWith` throws now.

I considered moving the name selection into its own helper method, but with the duplication gone it is only a few lines and is used once, so a helper would just send the reader elsewhere. I also leave the two outer branches separate. The first creates the restore directory and takes its name from the file description, while the second probes for an existing source directory and uses the restore root as it stands. Forcing them together would blur a real difference.

Both `FileRestoreEngine` and `VssRestoreEngine` call `ResolveComponentBackupSubdirectories` and pass its results on to the recursive copy, so the signature and both out values must stay as they are. A test should pin down four cases: a path with a trailing backslash, a path without one, a drive root that uses the fallback, and a null `ComponentBackupSubdirectory` both with and without a matching source directory. The last case probably needs a real temporary directory, because `DirectoryExists` is a static call.

@@ -102,38 +102,23 @@
 
                 //restores are slightly different as they will look for the directory name in the file description's
                 //path that was associated to the filespecification as that is how we resolve our restore path
-                string tempPath = fileDescription.Path;
-                if (tempPath.EndsWith("\\"))
-                {
-                    tempPath = tempPath.TrimEnd(new[] {'\\'});
-                }
-                string resolvedFileSpecificationPath = Path.GetFileName(tempPath);
-                if (!string.IsNullOrEmpty(resolvedFileSpecificationPath))
-                {
-                    componentRestorePath = Path.Combine(componentRestorePathRoot, resolvedFileSpecificationPath);
-                }
-                else
+                string restoreSubdirectory = Path.GetFileName(fileDescription.Path.TrimEnd('\\'));
+                if (string.IsNullOrEmpty(restoreSubdirectory))
                 {
                     //If this is the case, then the file specification was the root path, and it had no file specification
                     //when the backup was made; consequently, we want to restore it to the subdirectory
-                    componentRestorePath = Path.Combine(componentRestorePathRoot, fileDescription.ComponentBackupSubdirectory);
+                    restoreSubdirectory = fileDescription.ComponentBackupSubdirectory;
                 }
+                componentRestorePath = Path.Combine(componentRestorePathRoot, restoreSubdirectory);
                 Directory.CreateDirectory(componentRestorePath);
             }
             else
             {
                 string backupSubdirectory = new DirectoryInfo(componentRestorePathRoot).Name;
                 string sourcePath = Path.Combine(sourceFilePathRoot, backupSubdirectory);
-                if (Melretro.IO.File.Helpers.DirectoryExists(sourcePath))
-                {
-                    //In this case, the restore request overrode the backup subdirectory; therefore, the restore directory already
-                    //contained the backup set directory name.  Don't ever duplicate it
-                    sourceFilePath = sourcePath;
-                }
-                else
-                {
-                    sourceFilePath = sourceFilePathRoot;
-                }
+                //If the source directory exists, the restore request overrode the backup subdirectory; therefore, the restore
+                //directory already contained the backup set directory name.  Don't ever duplicate it
+                sourceFilePath = Melretro.IO.File.Helpers.DirectoryExists(sourcePath) ? sourcePath : sourceFilePathRoot;
                 componentRestorePath = componentRestorePathRoot;
             }
         }
